The static constructor that loads the error code table takes a roundabout route: it reads the whole resource, splits it twice and uses array positions to tell the code from its description. Make the loading read plainly, so the table's format is obvious, with every loaded code and description unchanged.

The loading code hides a simple format. It filters the resource names with Where and then calls FirstOrDefault, reads the whole text, cuts it on '\r' and '\n' while dropping empty entries, and splits each line on ';'. After that errAndMeaning[0] is the code, and Skip(1) with string.Join glues the rest back together. A reader has to work out that only the first ';' separates code from description, and that any later one becomes a line break in the message.

I want the code to say that directly. FirstOrDefault accepts the predicate itself, and the StreamReader already knows how to hand out lines, so a ReadLine loop replaces the manual split. Within a line I look for the first ';', parse what precedes it, and replace the remaining ';' in the description with Environment.NewLine. I could keep Split and just name its elements, but the description would still be taken apart only to be joined again. I use Substring rather than range syntax because I have not checked which target frameworks the project builds for.

Take the line "4100;A;B". Today it becomes three elements, and code 4100 gets A and B joined by a line break. With the new loop the separator index is 4, the description is "A;B", and the replacement gives the same text. A line "4100" without a separator yields one element today and is skipped; the new loop gets index -1 and skips it too. "12;" keeps an empty description both ways, and ";A" fails int.TryParse both ways.

ReadLine accepts the same line endings, and the blank lines it returns have no separator, so they fall through. A repeated code still ends with its last description, because the indexer assignment stays. CommandWrapper and SberbankProcessingWorker pass the message on, so the text must match exactly. A test should pin a code whose description has several parts, if the table holds one, which still has to be checked.

@@ -16,7 +16,7 @@
     static SbErrorCodes()
     {
         var assembly = typeof(SbErrorCodes).Assembly;
-        var resName = assembly.GetManifestResourceNames().Where(e => e.Contains("sbrferrors.csv")).FirstOrDefault();
+        var resName = assembly.GetManifestResourceNames().FirstOrDefault(e => e.Contains("sbrferrors.csv"));
 
         if (string.IsNullOrEmpty(resName))
             return;
@@ -24,14 +24,15 @@
         using var stream = assembly.GetManifestResourceStream(resName);
         using var reader = new StreamReader(stream);
 
-        var lines = reader.ReadToEnd().Split(new []{'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
-        foreach (var line in lines)
+        while (reader.ReadLine() is { } line)
         {
-            var errAndMeaning = line.Split(';');
-            if (errAndMeaning.Length > 1 && int.TryParse(errAndMeaning[0], out var err))
-            {
-                _errorCodes[err] = string.Join(Environment.NewLine, errAndMeaning.Skip(1));
-            }
+            var separator = line.IndexOf(';');
+            if (separator < 0 || !int.TryParse(line.Substring(0, separator), out var err))
+                continue;
+
+            // Первый ';' отделяет код от описания, остальные разделяют строки описания
+            var meaning = line.Substring(separator + 1);
+            _errorCodes[err] = meaning.Replace(";", Environment.NewLine);
         }
     }
 
